The pin can only be placed by pointer or by jumping it to the map center, so a correction of a metre or so is fiddly. Let users shift it with Ctrl and the arrow keys in small fixed steps, whenever centering the pin is allowed, so positions can be set precisely.

The handler for btnMoveMapCenter calls Marker.MoveToCenter, which puts the pin wherever the map center happens to be. That is a coarse placement: to correct a position slightly, the user has to line up the whole map first. Dragging the pin is probably possible too, but a drag is only as fine as the pointer and the current zoom. Nothing here offers a small, repeatable step.

I want Ctrl plus an arrow key to shift the pin by 0.00001 degrees, roughly 1.1 metres north to south and less east to west away from the equator. Overriding ProcessCmdKey suits this better than a KeyDown handler, because focus normally sits on a child such as a button, and arrow keys there are used for moving focus. Requiring Ctrl leaves the plain arrows to that navigation. A step scaled to the zoom would be pleasant, but a fixed one is predictable and needs nothing further from the map.

The keys must not work earlier than the button does. The header says the center button is enabled only once the marker exists, so I test btnMoveMapCenter.Enabled instead of writing a second condition that could drift. While it is disabled, and for every other key combination, the call goes to the base class as usual. The step is not clamped at the poles or at 180 degrees longitude, which hardly matters at this size. If the map hosts its own window that takes keyboard input, the keys may not arrive while it has focus; that still has to be checked.

With the pin at 35.68120, 139.76710, Ctrl+Up does not move it today; afterwards the latitude is 35.68121, give or take floating-point rounding, and the longitude is unchanged. Ctrl+Left from the same start gives longitude 139.76709. A test should pin down the sign of all four directions, that plain Up leaves the pin alone, and that nothing moves while the button is disabled. The pin's new place is not registered by the key press itself.

@@ -4,6 +4,7 @@
  * calls made by the buttons. The map starts hidden and has no marker until InitLazily finishes its
  * asynchronous setup, so Draw enables the register and center buttons only once the marker exists.
  * Reset pulls Seq's coordinates back into the pin, recenters the map and redraws the buttons.
+ * Ctrl with an arrow key shifts the pin by a small fixed step while the center button is enabled.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -48,6 +49,31 @@
             // A new selection also restores Seq.DefaultZoom, while the reset and delete buttons
             // keep the current zoom.
             Reset(true);
+        }
+
+        // Degrees of latitude or longitude the pin shifts per key press, about one metre.
+        private const double NudgeStep = 0.00001;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys may move the pin exactly when the center button may.
+            if (btnMoveMapCenter.Enabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up: Nudge(NudgeStep, 0); return true;
+                    case Keys.Control | Keys.Down: Nudge(-NudgeStep, 0); return true;
+                    case Keys.Control | Keys.Right: Nudge(0, NudgeStep); return true;
+                    case Keys.Control | Keys.Left: Nudge(0, -NudgeStep); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Nudge(double lat, double lng)
+        {
+            Marker.Move(Marker.LatLng.Lat + lat, Marker.LatLng.Lng + lng);
+            map.Refresh();
         }
 
         private void btnMoveMapCenter_Click(object sender, EventArgs e)
